While no account is configured, the data log writer throws away every entry it is given, so whatever is logged before an account arrives never reaches the server. Let the owner of a writer choose to keep a limited number of entries in memory during that time. Once an account is there, the next write or flush should deliver them, oldest first and ahead of newer ones. When the limit is exceeded, the oldest entries go first. If delivery fails, the kept entries must survive for another attempt. Writers that do not ask for this must behave as today.

The gap is stated by the code itself. Write looks at _service, and when it is null it returns at once; the comment there says entries are dropped rather than queued and are never sent. Load sets that state by clearing _service when coreAccount is null. Flush has an empty body, so nothing else makes up for the loss. For a process that starts before its account is set up, the first stretch of logging, often the most useful part when setup goes wrong, simply disappears.

I want holding to be something the owner asks for, with a limit. Dropping is a legitimate choice: an installation may stay without an account for good, and an unbounded list would then grow for as long as the process runs. So the option is a count, MaximumPendingEntries, and zero, the default, means discard. A settable property fits better than another constructor parameter, because the existing constructor calls stay untouched. The agent and the report application build the writer from a configuration, and both can opt in by setting one value after construction. The engine builds it from a credential, where an account may never be missing, so the option probably has no use there.

The next question is when held entries go out. The obvious moment is Load, as soon as the new service exists. I decide against it, because Load also runs as a reaction to a configuration change, and a remote call there could make that notification slow or let a network failure escape into code that has nothing to do with logging. Write and Flush are the places where a caller already expects the log to do its work. The cost is that held entries wait for the next Write or Flush after the account arrives, which seems acceptable for a log.

In Write I put the held entries in front of the new ones and send everything in a single WriteData call. That keeps the order in which things were logged, and it avoids a half-done state where the held part has gone out and the new part has not. The empty check stays after the two are combined, so an empty batch still never reaches the service. Flush then needs no logic of its own: it writes an empty sequence, which sends whatever is held, or does nothing if there is nothing held or no service yet.

Take a limit of 3 and no account. Write gets a and b, then c and d, then an account is configured, then Write gets e. Under the present lines the first two calls return without effect and the service receives only e. Under the new lines the list holds a and b, then briefly four entries, and is trimmed to b, c and d; the last call sends b, c, d, e in one array. If Flush comes instead of the write of e, the service receives b, c and d, and a second Flush sends nothing.

With the limit at zero, the same sequence gives exactly what it gives today: only e is sent. I also take care that the entries sequence is not enumerated in that case, since the present code returns before touching it and a lazy sequence could do real work. That is why Write checks the limit before calling ToArray on the path without a service.

Failure needs thought because taking entries out of the list and then losing them would defeat the purpose. If WriteData throws, the held entries go back to the front of the list and the exception continues to the caller, as it does now. The new entries of that call are not kept: the caller gets the exception for them just as today, and keeping them as well could double them if the caller retries. A call that fails after the server has accepted the data could still produce repeated held entries later; I prefer that to a silent loss.

A configuration change can arrive on another thread while a write is running. The present Write reads _service twice, once for the null check and once for the call, and Load can clear it in between. I read it once into a local, which the new branching needs anyway. The list is guarded by a lock that covers only list operations, so neither enumerating the caller's entries nor the remote call happens while it is held. Taking the entries copies and clears in one step, so two concurrent writers cannot send the same held entries.

The limit can also change while entries are held. Lowering it trims the oldest at once, and setting zero empties the list. A negative value has no sensible meaning and would break the trimming arithmetic, so the setter rejects it. One consequence belongs in the property's documentation: held entries go to whichever account is configured next, which matters if one account is removed and a different one follows. The comment in Load that speaks of a discard mode also has to change, since clearing the service no longer always means discarding.

Tests should pin down the default first: without an account nothing is kept, the sequence is not enumerated, and nothing extra is sent later. Then the example with a limit of 3, through both Write and Flush, checking order and a single call. Then a service that throws once: the exception reaches the caller, and the next Flush delivers the held entries. Last, lowering the limit while entries are held, and a negative limit being refused.

@@ -26,6 +26,9 @@
 	{
 		private IDataPrilanixApi9? _service;
 		private PrilanixApi9Client? _client;
+		// Entries held while there is no service, oldest first; also the lock for itself and its limit.
+		private readonly List<Log9Entry> _pending = new List<Log9Entry>();
+		private int _maximumPendingEntries;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrilanixDataLog9Writer"/> class.
@@ -64,6 +67,29 @@
 		public Log9Level MinimumLevel => Log9Level.Data;
 
 		/// <summary>
+		/// Gets or sets how many entries are held in memory while no account is configured.
+		/// They are sent by the first write or flush after an account is configured, whichever account that is.
+		/// When there are more, the oldest are discarded.
+		/// </summary>
+		/// <value>
+		/// The maximum number of held entries, 0 (the default) to discard them all.
+		/// </value>
+		public int MaximumPendingEntries
+		{
+			get => _maximumPendingEntries;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				lock (_pending)
+				{
+					_maximumPendingEntries = value;
+					TrimPending();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads the specified core account configuration.
 		/// </summary>
 		/// <param name="coreAccountConfiguration">The core account configuration.</param>
@@ -83,7 +109,7 @@
 		{
 			if (coreAccount == null)
 			{
-				// Clearing the service is what switches Write into its discard mode.
+				// Clearing the service is what makes Write hold or discard entries instead of sending them.
 				_service = null;
 				return;
 			}
@@ -108,10 +134,11 @@
 		#endregion
 
 		/// <summary>
-		/// Flushes this instance.
+		/// Flushes this instance: sends the held entries, if an account is configured.
 		/// </summary>
 		public void Flush()
 		{
+			Write(Enumerable.Empty<Log9Entry>());
 		}
 
 		/// <summary>
@@ -120,16 +147,60 @@
 		/// <param name="entries">The entries.</param>
 		public void Write(IEnumerable<Log9Entry> entries)
 		{
-			// While no account is configured, entries are dropped rather than queued, so nothing
-			// written in that period is ever sent.
-			if (_service == null)
+			// Read once, because a configuration change can clear the service during a write.
+			var service = _service;
+			if (service == null)
+			{
+				// While no account is configured, entries are dropped unless holding was asked for.
+				if (_maximumPendingEntries > 0)
+					Hold(entries.ToArray(), first: false);
 				return;
+			}
 			// The entries are materialized once, so the sequence is enumerated a single time and
 			// an empty batch never reaches the remote service.
 			var array = entries.ToArray();
+			var pending = TakePending();
+			if (pending.Length > 0)
+				array = pending.Concat(array).ToArray();
 			if(array.Length==0)
 				return;
-			_service.WriteData(array);
+			try
+			{
+				service.WriteData(array);
+			}
+			catch
+			{
+				// The caller learns about its own entries; the held ones wait for the next attempt.
+				Hold(pending, first: true);
+				throw;
+			}
+		}
+
+		private void Hold(Log9Entry[] entries, bool first)
+		{
+			lock (_pending)
+			{
+				_pending.InsertRange(first ? 0 : _pending.Count, entries);
+				TrimPending();
+			}
+		}
+
+		private Log9Entry[] TakePending()
+		{
+			lock (_pending)
+			{
+				var pending = _pending.ToArray();
+				_pending.Clear();
+				return pending;
+			}
+		}
+
+		// To be called with the lock on _pending held.
+		private void TrimPending()
+		{
+			var excess = _pending.Count - _maximumPendingEntries;
+			if (excess > 0)
+				_pending.RemoveRange(0, excess);
 		}
 
 		/// <summary>
